The QuickBooks account settings dialog loses saved defaults without a word. If one list cannot be read from the company file, the later lists stay empty and none of the saved choices is selected, so pressing OK afterwards can replace good settings with blanks. A saved account that has since disappeared from the company file is just as silent: its box is simply empty. One unreadable list should not affect the others or cost the user a saved choice, and the dialog should say which lists could not be read and which saved choices need choosing again.

The Load handler puts four list queries and the restoring of saved values inside a single try. They run in a fixed order: income accounts, COGS accounts, asset accounts, tax codes, and only then the call to GetDefaultAccountSettings. An exception anywhere jumps straight to the catch, which logs, shows one warning and leaves the dialog open with whatever is filled so far.

That would be tolerable if the dialog were read-only, but it is not. The comment at the top says OK requires an income account and writes every field, and SelectedText turns an unselected box into an empty string. A user who sees the warning, picks an income account again and presses OK therefore writes blanks over the other saved choices.

Take a saved record with type "Service", tax code "Tax", income account "Sales" and COGS account "Job Costs", and suppose the COGS query throws. Under the present lines the income list is filled, the asset and tax code lists are never queried, and nothing at all is selected, not even the type, whose entries come from no query. Choosing "Sales" and pressing OK then saves empty strings for type, tax code and COGS account, and the gross box is unticked as well.

With the new lines the same failure touches only the COGS list. The asset and tax code queries still run, the type, tax code and income account are selected as saved, and "Job Costs" goes into its otherwise empty list and is selected too. Pressing OK straight away writes back what was there.

The second gap needs no exception. Assigning SelectedItem a string that the list does not hold does nothing, so if "Job Costs" has been renamed in the company file, the COGS box is blank and looks exactly as if nothing had ever been chosen. The handler has both the saved value and the list in hand at that moment, so it is the right place to notice the mismatch.

I want those two situations treated differently. When a list is read successfully it is the authority on what exists, so a saved value that is not in it stays unselected and its caption goes into a notice. When the list could not be read, nothing is known about the saved value, so dropping it would be a guess; I add it to the list and keep it.

The simpler alternative is to add every missing value to its list, whichever way it went missing. I decide against it because a vanished income account would then count as selected and satisfy the income requirement, although an import using it would probably fail. Leaving it unselected keeps that requirement meaningful. Another option is to block OK whenever a query fails, but that also stops a user who only wants to change the tax code.

For the mechanics, FillList runs one fill step in its own try, logs as the catch does today, and records the label of a list that failed. It takes a MethodInvoker, which Windows Forms already supplies, so the account lists and the differently shaped tax code loop can share it. The query order stays as it is. SelectSaved then makes the decision per box from the recorded labels.

The warning box needs care. With one try per list, a naive version could show it four times when the company file is unreachable, so I collect the failures and show the same MSG090 text once, at the end. All failures are still logged separately. The cost is that four queries are attempted instead of stopping at the first, which may make a total failure slower to surface; I accept that, since a partial failure is the case worth saving.

MSG090 cannot say which list is at fault, so a label under the buttons carries the details. It reuses the captions already on the form, trimmed of the trailing space and colon, so "COGS Account :" reads as "COGS Account". For the renamed account the notice is "Saved choice is no longer in the list, choose again: COGS Account". The label sits below the initial client height of 267, and the form grows to show it only when there is something to say, so an ordinary load looks the same as now.

Some edges matter. An empty or null saved value means nothing was chosen, so it must not be reported as missing. A fill that fails halfway may already have added the saved value, so I look before adding and avoid a duplicate. The comparison stays exact, as it is today, so a saved name differing only in case counts as missing. The item type has fixed entries and never lands among the failed lists; an unknown saved type is reported instead of ignored.

Reading the saved record keeps its own try. If that fails there are no values to restore, and the user gets the same warning as now, with the lists still filled. A null record still leaves the boxes unselected, and the gross checkbox still depends on the exact string "1". Callers set QBFileName and then show the shared instance, and neither step changes.

Two things outside this handler still have to be checked. If a query method swallows its own error and returns an empty collection, the list counts as read and the saved value is reported as gone; that is the cautious outcome, but the wording would be slightly off. Also, GetDefaultAccountSettings receives no file name here, so I assume it probably finds the record for the current company file by itself.

A test should pin down the difference between the two cases. With a COGS query that throws, the saved COGS account is selected, the other saved values are selected as well, and a single warning appears. With a COGS query that returns other names, the box is unselected, the notice names COGS Account and no warning appears. A third case with every saved value present should leave the notice empty and the form at its usual height.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an item type, a tax code and three accounts from lists read from the company
  * file named by the static QBFileName, then saves these choices with a gross-amount flag as a
- * DefaultAccountSettings record. Load fills every list first and only then selects the saved
- * values, so a selection can only match an entry the queries returned. OK requires an income
+ * DefaultAccountSettings record. Load fills each list on its own and then selects the saved
+ * values. A saved value missing from a list that was read stays unselected and is named in a
+ * notice; if the list could not be read, its saved value is added and kept. OK requires an income
  * account, writes every field and closes; Cancel closes without saving. GetInstance and Dispose
  * together keep the static field either null or pointing at a live form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using BriveVel;
@@ -47,6 +49,7 @@
         private System.Windows.Forms.Label labelAssetAccount;
         private System.Windows.Forms.ComboBox comboBoxAssetAccount;
         private System.Windows.Forms.CheckBox checkBoxGrossToNet;
+        private System.Windows.Forms.Label labelNotice;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         #endregion
@@ -117,6 +120,7 @@
             this.labelAssetAccount = new System.Windows.Forms.Label();
             this.comboBoxAssetAccount = new System.Windows.Forms.ComboBox();
             this.checkBoxGrossToNet = new System.Windows.Forms.CheckBox();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxAccounts.SuspendLayout();
@@ -204,6 +208,13 @@
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelNotice, below the client area until Load has something to report
+            // 
+            this.labelNotice.Location = new System.Drawing.Point(12, 267);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(390, 56);
+            this.Controls.Add(this.labelNotice);
+            // 
             // QuickBookAccountSettings
             // 
             this.ClientSize = new System.Drawing.Size(414, 267);
@@ -230,30 +241,34 @@
         /// </summary>
         private void QuickBookAccountSettings_Load(object sender, EventArgs e)
         {
-            // One try covers every query: if, say, the COGS query throws, the asset and tax code
-            // lists are not filled and no saved values are selected.
-            try
-            {
-                QBAccountQueryListCollection accounts = new QBAccountQueryListCollection();
-                // Each FillAccounts call clears its list before adding, so loading again does not
-                // duplicate entries.
-                FillAccounts(comboBoxIncomeAccount, accounts.PopulateIncomeAccountQuery(QBFileName));
-                FillAccounts(comboBoxCOGSAccount, new QBAccountQueryListCollection().PopulateCOGSAccountQuery(QBFileName));
-                FillAccounts(comboBoxAssetAccount, new QBAccountQueryListCollection().PopulateAssetAccountQuery(QBFileName));
+            // Labels of the lists that could not be read, and of those lacking their saved value.
+            List<Label> unread = new List<Label>();
+            List<Label> missing = new List<Label>();
+            // Each list is cleared before adding, so loading again does not duplicate entries, and
+            // a query that throws leaves the other lists unaffected.
+            FillList(labelIncomeAccount, unread, delegate { FillAccounts(comboBoxIncomeAccount, new QBAccountQueryListCollection().PopulateIncomeAccountQuery(QBFileName)); });
+            FillList(labelCOGSAccount, unread, delegate { FillAccounts(comboBoxCOGSAccount, new QBAccountQueryListCollection().PopulateCOGSAccountQuery(QBFileName)); });
+            FillList(labelAssetAccount, unread, delegate { FillAccounts(comboBoxAssetAccount, new QBAccountQueryListCollection().PopulateAssetAccountQuery(QBFileName)); });
+            FillList(labelTaxCode, unread, delegate
+            {
                 comboBoxTaxCode.Items.Clear();
                 foreach (QBTaxCodeList taxCode in new QBTaxCodeListCollection().PopulateTaxCodeList(QBFileName))
                 {
                     comboBoxTaxCode.Items.Add(taxCode.Name);
                 }
+            });
+            bool failed = unread.Count > 0;
+            try
+            {
                 // A null result means nothing was saved, and every list keeps no selection.
                 DefaultAccountSettings saved = new DefaultAccountSettings().GetDefaultAccountSettings();
                 if (saved != null)
                 {
-                    comboBoxType.SelectedItem = saved.Type;
-                    comboBoxTaxCode.SelectedItem = saved.TaxCode;
-                    comboBoxIncomeAccount.SelectedItem = saved.IncomeAccount;
-                    comboBoxCOGSAccount.SelectedItem = saved.COGSAccount;
-                    comboBoxAssetAccount.SelectedItem = saved.AssetAccount;
+                    SelectSaved(comboBoxType, labelType, saved.Type, unread, missing);
+                    SelectSaved(comboBoxTaxCode, labelTaxCode, saved.TaxCode, unread, missing);
+                    SelectSaved(comboBoxIncomeAccount, labelIncomeAccount, saved.IncomeAccount, unread, missing);
+                    SelectSaved(comboBoxCOGSAccount, labelCOGSAccount, saved.COGSAccount, unread, missing);
+                    SelectSaved(comboBoxAssetAccount, labelAssetAccount, saved.AssetAccount, unread, missing);
                     // Only the exact string "1" ticks the box; "0", null or any other text leaves
                     // it unticked, which matches the "1" or "0" written by OK.
                     checkBoxGrossToNet.Checked = saved.GrossToNet == "1";
@@ -261,10 +276,19 @@
             }
             catch (Exception ex)
             {
-                // Logs the message and then the stack trace before warning; the dialog stays open
-                // showing whatever lists were filled before the failure.
                 CommonUtilities.WriteErrorLog(ex.Message);
                 CommonUtilities.WriteErrorLog(ex.StackTrace);
+                failed = true;
+            }
+            labelNotice.Text = NoticeLine("List could not be read, any saved choice is kept", unread)
+                + NoticeLine("Saved choice is no longer in the list, choose again", missing);
+            if (labelNotice.Text.Length > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelNotice.Bottom + 12);
+            }
+            // One warning however many reads failed; the dialog stays open with what was filled.
+            if (failed)
+            {
                 MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG090"), MessageCodes.GetValue("ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -334,6 +358,59 @@
         {
             return comboBox.SelectedItem == null ? string.Empty : comboBox.SelectedItem.ToString();
         }
+
+        /// <summary>
+        /// Runs one fill step; a failure is logged and its label is added to unread.
+        /// </summary>
+        private static void FillList(Label label, List<Label> unread, MethodInvoker fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                CommonUtilities.WriteErrorLog(ex.Message);
+                CommonUtilities.WriteErrorLog(ex.StackTrace);
+                unread.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Selects a saved value. If a list that was read lacks it, its label goes to missing and
+        /// nothing is selected; if the list could not be read, the value is added so OK keeps it.
+        /// </summary>
+        private static void SelectSaved(ComboBox comboBox, Label label, string value, List<Label> unread, List<Label> missing)
+        {
+            comboBox.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!comboBox.Items.Contains(value))
+            {
+                if (!unread.Contains(label))
+                {
+                    missing.Add(label);
+                    return;
+                }
+                comboBox.Items.Add(value);
+            }
+            comboBox.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Returns the text followed by the label captions, or an empty string without labels.
+        /// </summary>
+        private static string NoticeLine(string text, List<Label> labels)
+        {
+            string captions = string.Empty;
+            foreach (Label label in labels)
+            {
+                captions += (captions.Length == 0 ? ": " : ", ") + label.Text.TrimEnd(' ', ':');
+            }
+            return labels.Count == 0 ? string.Empty : text + captions + Environment.NewLine;
+        }
         #endregion
     }
 }
